The order header stores a taxable, Vat, Cess, SGst, CGst and IGst amount per rate, plus a tax total for each tax, but offers no help in filling them. Any code that works these out from the order lines must pick the right field for each rate, cope with figures still unset, and keep the tax totals in step by hand.

The header should accept a line's amount with its rate and keep the matching tax total in agreement, refuse rates it has no field for without altering anything, and let these figures be zeroed before a recount. Existing fields must behave as they do now.

The header keeps one stored figure per tax and rate: gAmt0 to gAmt28, Vat0Amt to Vat12Amt, SGst0Amt to SGst28Amt, and so on for Cess, CGst and IGst. All of them are auto-properties, and the comment at the top says outright that nothing here sums the lines and that whoever edits SaleOrdDet rows must set the header figures. So the mapping from a rate to a field name has to live in calling code, probably in more than one place.

That mapping is easy to get wrong because the families do not share the same rates. The gAmt fields cover 0, 4, 5, 12, 18 and 28, Vat and Cess cover only 0, 4 and 12, and the three Gst families cover 0, 5, 12, 18 and 28. A caller that copies its SGst branch to make a Cess branch finds no field for 5 or 18, and nothing in the class says what should happen then. The knowledge of which rates exist belongs beside the fields themselves.

The second trap is the type. Each bucket is a Nullable<double>, so on a fresh header it is null, not 0. In C# adding to a null nullable gives null. If a caller writes SGst18Amt += 90 on a new header, SGst18Amt is still null afterwards, with no exception and no warning. A following += 45 leaves it null as well. The right result, 135, appears only if the caller remembers to treat the unset value as zero each time.

The third problem is agreement. TSGstAmt, TCGstAmt, TIGstAmt, TVatAmt and TCessAmt are stored separately from the buckets, so a caller can update SGst18Amt and forget TSGstAmt. Both are legal values as far as the class is concerned, and the order then carries a tax total that differs from its own breakdown by rate.

I want one method per family, placed directly after that family's fields: AddToGAmt, AddToVat, AddToSGst, AddToCess, AddToCGst and AddToIGst. Each takes a rate and an amount, picks the bucket in a switch, and counts an unset figure as 0. The five tax methods then add the same amount to their total. With the earlier example, AddToSGst(18, 90) on a new header leaves SGst18Amt at 90 and TSGstAmt at 90, and AddToSGst(18, 45) brings both to 135.

An obvious alternative is to have the header walk its SaleOrdDet collection and compute everything itself. I know that each line carries a SaleOrd reference back to this class, but summing them here would tie the header to the exact amount and rate members of the line, and to how a line decides which rate it belongs to. It would also depend on the collection being loaded when it is called. Taking the rate and the amount as arguments leaves those decisions with the caller and still removes the error-prone part.

Another alternative is a single method taking a rate and every tax amount at once. It reads well for a Gst line, but the rate sets clash: a line at 18 has no Vat or Cess bucket, so the method would need rules about which zero amounts to ignore. Separate methods let each family refuse exactly the rates it does not hold, and a caller simply skips the taxes that a line does not have.

Turning the totals into computed properties would guarantee agreement, but I reject it. Those properties have setters that other code may use, and a stored order may legitimately hold a total that was saved or adjusted independently. I also prefer methods to new properties because a public property on a model class may be picked up by a serializer or a mapping layer, whereas a method leaves the set of stored and exposed fields as it is.

For a rate with no bucket I throw ArgumentOutOfRangeException naming the rate argument and the family. Ignoring it would lose tax silently, and putting it in the 0 bucket would misstate the breakdown. The order of work matters here: the switch comes first and the total is updated only after it succeeds. AddToSGst(3, 10) therefore throws and leaves both the buckets and TSGstAmt as they are, so a caller that catches the exception does not hold a half-updated pair.

The rate is an int because it selects a field by its suffix, and an int switch avoids comparing floating-point percentages. A caller that holds the rate as a double has to convert it, and that is the right place to decide what a fractional rate means. I take the rate to be the suffix of the bucket; whether the program files a line's SGst under the combined rate or under its own half still has to be checked in the code that fills these fields, and the method works for either convention as long as the suffix is passed.

Adding alone is not enough for an order that is edited later. A loaded header already carries figures, and adding every line again would count them twice: a stored 135 becomes 270. ClearTaxBuckets sets all the buckets and the five tax totals to 0, so a recount is one clear followed by one pass over the lines. I choose 0 over null because a header that has been recounted and has nothing at a rate does have an amount there, namely zero. A fresh header that is filled without a clear keeps null in the buckets it never touches, as it would today.

I leave TGAmt and NetAmt out of both kinds of method. It is not clear from the names alone that TGAmt is the sum of the gAmt buckets, since it may just as well include tax, and NetAmt surely depends on other charges too. Guessing would put a wrong figure into an order, so AddToGAmt touches only its bucket and its comment says so. The opening comment also has to change, because it would otherwise claim that the caller gets no help at all; it should still say that the lines themselves are never read here.

I do no rounding. The amounts are doubles, and sums of fractions may carry tiny residues, just as they would in caller code that adds them. The rounding policy is probably applied per line or on the net figure, and this class does not know which. For the same reason, passing a negative amount works arithmetically but is a poor way to take a line out, because a residue can remain; clearing and adding again is cleaner.

Tests should pin the null start first: one call on a new header gives the amount, not null, and a second call accumulates. They should go through every valid rate of each family and check that only the matching bucket moves and that the tax total equals the sum of its buckets. For a missing rate, such as 18 for Cess or 4 for SGst, they should expect the exception and unchanged figures. Finally, clearing a filled header should give 0 in all buckets and the five tax totals while TGAmt and NetAmt keep their values, and a clear followed by the same additions should give the same result each time.

@@ -1,9 +1,11 @@
 /*
  * Holds a SaleOrdMst header record: numbering, dates, party and agent ids, totals of the line
  * amounts, per-suffix tax buckets, nine AdLsFld slots, transport, cheque and currency data, audit
- * fields, and its SaleOrdDet lines. Every total and bucket is a plain stored value; nothing here
- * sums the lines, so code that edits SaleOrdDet rows must recompute and set the header figures
- * itself. The constructor starts the line list empty.
+ * fields, and its SaleOrdDet lines. Every total and bucket is a plain stored value. The AddTo
+ * methods put one line's amount into the bucket for its rate and into the matching tax total, and
+ * ClearTaxBuckets sets those figures to 0 before a recount. Nothing here reads the lines, so code
+ * that edits SaleOrdDet rows must call these methods and set every other header figure itself.
+ * The constructor starts the line list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +82,153 @@
         public Nullable<double> gAmt5 { get; set; }
         public Nullable<double> gAmt18 { get; set; }
         public Nullable<double> gAmt28 { get; set; }
+
+        /// <summary>
+        /// Adds one line's amount to the gAmt bucket whose suffix is the given rate. An unset
+        /// bucket counts as 0, and a rate without a bucket throws and changes nothing. TGAmt is
+        /// not touched; the caller sets it.
+        /// </summary>
+        public void AddToGAmt(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.gAmt0 = (this.gAmt0 ?? 0) + amt; break;
+                case 4: this.gAmt4 = (this.gAmt4 ?? 0) + amt; break;
+                case 5: this.gAmt5 = (this.gAmt5 ?? 0) + amt; break;
+                case 12: this.gAmt12 = (this.gAmt12 ?? 0) + amt; break;
+                case 18: this.gAmt18 = (this.gAmt18 ?? 0) + amt; break;
+                case 28: this.gAmt28 = (this.gAmt28 ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No gAmt bucket for this rate.");
+            }
+        }
+
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }
         public Nullable<double> Vat12Amt { get; set; }
+
+        /// <summary>
+        /// Adds one line's Vat to the bucket for its rate and to TVatAmt. Unset figures count as
+        /// 0; a rate other than 0, 4 or 12 throws before either figure changes.
+        /// </summary>
+        public void AddToVat(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.Vat0Amt = (this.Vat0Amt ?? 0) + amt; break;
+                case 4: this.Vat4Amt = (this.Vat4Amt ?? 0) + amt; break;
+                case 12: this.Vat12Amt = (this.Vat12Amt ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No Vat bucket for this rate.");
+            }
+            this.TVatAmt = (this.TVatAmt ?? 0) + amt;
+        }
+
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst5Amt { get; set; }
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }
         public Nullable<double> SGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds one line's SGst to the bucket for its rate and to TSGstAmt. Unset figures count as
+        /// 0; a rate other than 0, 5, 12, 18 or 28 throws before either figure changes.
+        /// </summary>
+        public void AddToSGst(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.SGst0Amt = (this.SGst0Amt ?? 0) + amt; break;
+                case 5: this.SGst5Amt = (this.SGst5Amt ?? 0) + amt; break;
+                case 12: this.SGst12Amt = (this.SGst12Amt ?? 0) + amt; break;
+                case 18: this.SGst18Amt = (this.SGst18Amt ?? 0) + amt; break;
+                case 28: this.SGst28Amt = (this.SGst28Amt ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No SGst bucket for this rate.");
+            }
+            this.TSGstAmt = (this.TSGstAmt ?? 0) + amt;
+        }
+
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }
         public Nullable<double> Cess12Amt { get; set; }
+
+        /// <summary>
+        /// Adds one line's Cess to the bucket for its rate and to TCessAmt. Unset figures count as
+        /// 0; a rate other than 0, 4 or 12 throws before either figure changes.
+        /// </summary>
+        public void AddToCess(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.Cess0Amt = (this.Cess0Amt ?? 0) + amt; break;
+                case 4: this.Cess4Amt = (this.Cess4Amt ?? 0) + amt; break;
+                case 12: this.Cess12Amt = (this.Cess12Amt ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No Cess bucket for this rate.");
+            }
+            this.TCessAmt = (this.TCessAmt ?? 0) + amt;
+        }
+
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst5Amt { get; set; }
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }
         public Nullable<double> CGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds one line's CGst to the bucket for its rate and to TCGstAmt. Unset figures count as
+        /// 0; a rate other than 0, 5, 12, 18 or 28 throws before either figure changes.
+        /// </summary>
+        public void AddToCGst(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.CGst0Amt = (this.CGst0Amt ?? 0) + amt; break;
+                case 5: this.CGst5Amt = (this.CGst5Amt ?? 0) + amt; break;
+                case 12: this.CGst12Amt = (this.CGst12Amt ?? 0) + amt; break;
+                case 18: this.CGst18Amt = (this.CGst18Amt ?? 0) + amt; break;
+                case 28: this.CGst28Amt = (this.CGst28Amt ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No CGst bucket for this rate.");
+            }
+            this.TCGstAmt = (this.TCGstAmt ?? 0) + amt;
+        }
+
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst5Amt { get; set; }
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Adds one line's IGst to the bucket for its rate and to TIGstAmt. Unset figures count as
+        /// 0; a rate other than 0, 5, 12, 18 or 28 throws before either figure changes.
+        /// </summary>
+        public void AddToIGst(int rate, double amt)
+        {
+            switch (rate)
+            {
+                case 0: this.IGst0Amt = (this.IGst0Amt ?? 0) + amt; break;
+                case 5: this.IGst5Amt = (this.IGst5Amt ?? 0) + amt; break;
+                case 12: this.IGst12Amt = (this.IGst12Amt ?? 0) + amt; break;
+                case 18: this.IGst18Amt = (this.IGst18Amt ?? 0) + amt; break;
+                case 28: this.IGst28Amt = (this.IGst28Amt ?? 0) + amt; break;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "No IGst bucket for this rate.");
+            }
+            this.TIGstAmt = (this.TIGstAmt ?? 0) + amt;
+        }
+
+        /// <summary>
+        /// Sets every bucket and the five tax totals to 0. Call it before adding the lines of an
+        /// order that already holds figures, or they are counted twice. TGAmt and NetAmt stay as
+        /// they are.
+        /// </summary>
+        public void ClearTaxBuckets()
+        {
+            this.gAmt0 = this.gAmt4 = this.gAmt5 = this.gAmt12 = this.gAmt18 = this.gAmt28 = 0;
+            this.Vat0Amt = this.Vat4Amt = this.Vat12Amt = this.TVatAmt = 0;
+            this.Cess0Amt = this.Cess4Amt = this.Cess12Amt = this.TCessAmt = 0;
+            this.SGst0Amt = this.SGst5Amt = this.SGst12Amt = this.SGst18Amt = this.SGst28Amt = this.TSGstAmt = 0;
+            this.CGst0Amt = this.CGst5Amt = this.CGst12Amt = this.CGst18Amt = this.CGst28Amt = this.TCGstAmt = 0;
+            this.IGst0Amt = this.IGst5Amt = this.IGst12Amt = this.IGst18Amt = this.IGst28Amt = this.TIGstAmt = 0;
+        }
+
         public Nullable<double> NetAmt { get; set; }
         /// <summary>
         /// Nine slots follow, each with the same six fields: Caption, Sign, Perc, Amt, AcId and
